The export script always carries the fixed options meant for Rhino 7, although the class also holds fixed options for Rhino 6 that no caller can reach. Someone exporting from Rhino 6 therefore gets a script written for the wrong version. Let callers say, at creation or later, whether the script is for Rhino 6 or 7. Any other version is refused and leaves the current one in place. Copied options keep the chosen version. For Rhino 6, Step should get the same fixed setting as Stp. Callers who choose nothing must get today's Rhino 7 script.

The weakness sits in GetUnmodifiableOptionsString. It asks GetUnmodifiableOptionsForFileFormat for its list with the literal 7, and the comment above the call says outright that the version 7 set is always used. The method being called takes a rhinoVersion argument and tests it against 6, for instance in the Stp case. With the literal in place that test can never succeed through this path, so the Rhino 6 knowledge in the class is written down but has no effect.

The consequence is easy to follow for Stp. With the present lines the argument is 7, the check for 6 fails, and the fixed part of the string is empty. LetImportingApplicationSetColorForBlackObjects=No is never written. A caller driving Rhino 6 has no way to ask for it, and nothing in the returned text hints that a version-specific setting has been skipped.

What is missing is only the caller's say in the matter; the option tables are already there. I want the options object to know which Rhino version its script is for, start at 7, and hand that number to the table lookup in place of the literal. Everything downstream of the lookup, meaning the loop that writes each key and value, can stay as it is.

The obvious alternative is a version parameter on the string-building methods. I decide against it. The class implements IRhObjectExporterOptions, and the code that finally asks for the script probably holds that interface rather than the concrete class. A new parameter would have to travel through the interface and every caller of it. A version stored in the object travels with it, so whoever configures the options can choose and whoever runs the export need not know.

For the way in, I follow the convention SetExportFormat already sets: a method that takes the value and returns a bool, with false meaning unsupported. SetRhinoVersion does that, and RhinoVersion is readable from outside but can only be assigned inside the class. A plain public setter would be shorter, but it would accept any integer, and I do not want the table lookup to be handed numbers it has no entries for.

That refusal matters because the version tests are exact comparisons. If 8 were stored, neither the checks for 6 nor those for 7 would match, and the script would quietly lose every version-dependent option. So SetRhinoVersion(8) returns false and the earlier version stays. Somebody on a newer Rhino keeps getting the version 7 options they get today, which is no worse than now, and the bool gives the caller a chance to react.

I also add a constructor that takes the version right after the format, since the format can already be given at creation. It chains to the existing format constructor and then calls SetRhinoVersion. The result is not checked there, in keeping with how the existing constructor calls SetExportFormat(format) and moves on. Throwing would be stricter, but it would make the two values behave differently in the same argument list. The documentation says that an unsupported number leaves the default, and RhinoVersion shows which one is in force.

The copy constructor needs attention, because its body is empty and it leaves everything to the base class, which cannot know about a value declared here. Without a change, a copy of version 6 options would fall back to 7. This is not a corner case: ExportOptionsGoo builds its duplicate through exactly this constructor, so in Grasshopper the choice could vanish as soon as the options are duplicated.

The constructor receives the interface, and I prefer not to widen that for one value. I test whether the source is an RhObjectExporterOptions and take its version if so. Any other implementation has no version to offer through this class, and the copy keeps the default of 7, which is what it effectively has today. Since the source's version has already been through SetRhinoVersion or is the default, there is no reason to validate it again.

Making version 6 reachable exposes one more gap. Only FormatStp has a case in the table; the comment there says FormatStep drops to the default branch and gets nothing. While 7 is hard-wired this makes no difference, because Stp gets nothing either. Once 6 can be chosen, the same kind of export would carry the colour setting under one format value and lack it under the other. SetExportFormat already treats the two as one group for the user inputs, so I put both labels on the one case.

Two concrete inputs show the effect. For FormatStep with version 6 chosen, the fixed string becomes _LetImportingApplicationSetColorForBlackObjects=No, where the present code returns an empty string. For STL, the traced command in the comment has _ExportUnfinishedObjects=Yes _UseSimpleDialog=No before the two _Enter presses. With version 6 it has _UseSimpleParameters=No between _UseSimpleDialog=No and the first _Enter. With version 7, or no choice at all, both results are what they are now.

Several comments would become untrue if I left them: the one saying version 7 is always used, the Stp remark, the note beside the shared Step and Stp inputs, and the STL trace, which holds only for version 7. The 3ds example next to the loop also needs its version named, because _SaveLights=No _SaveViews=No is what version 7 yields and version 6 yields nothing. The overview at the top should mention the choice too, as it explains what has to be set before the script is useful.

Tests should pin the default first: a fresh object reports 7, and its fixed string for STL has no UseSimpleParameters. Then, with 6 set, STL gains that option as its last fixed one, and Step and Stp return the same text. SetRhinoVersion(8) on an object set to 6 should return false and leave 6. A copy of a version 6 object should report 6 and give the same script, and changing the copy afterwards should not affect the source.

One thing still has to be checked outside this class. If the base class compares options for equality or writes them out to be read back later, the version would not take part in that, since it is not one of the user properties. I keep it out of those on purpose: GetUserOptionsString turns each of them into script text, so a version stored there would end up as a bogus option in the command. If equality or persistence does matter, it deserves a decision of its own.

@@ -5,7 +5,9 @@
  * Properties. GetRhinoExportCommand reads the stored format, gets those values from
  * GetUserOptionsString and fixed per-format settings from GetUnmodifiableOptionsString, and lays
  * them out around the quoted file path and the _Enter presses each exporter's prompts need.
- * GetSupportedRhinoObjectTypes gives the object types to select for the same format. The format
+ * GetSupportedRhinoObjectTypes gives the object types to select for the same format. Some of the
+ * fixed settings differ between Rhino 6 and Rhino 7; SetRhinoVersion, or the constructor taking a
+ * version, picks the set to use, and version 7 applies when nothing is picked. The format
  * has to be set, by the format-taking constructor or SetExportFormat, before any of these return
  * useful output.
  */
@@ -24,6 +26,20 @@
     public class RhObjectExporterOptions : ExportOptionsBase, IRhObjectExporterOptions
     {
         /// <summary>
+        /// The Rhino version the export script is written for as long as no other version is set.
+        /// </summary>
+        public const int DefaultRhinoVersion = 7;
+
+        // The versions GetUnmodifiableOptionsForFileFormat has its own options for. A version has
+        // to be handled there before it is listed here.
+        private static readonly int[] SupportedRhinoVersions = { 6, DefaultRhinoVersion };
+
+        /// <summary>
+        /// The major Rhino version the export script is written for. Use SetRhinoVersion() to change it.
+        /// </summary>
+        public int RhinoVersion { get; private set; } = DefaultRhinoVersion;
+
+        /// <summary>
         /// Default constructor. Use SetExportFormat() after calling this constructor,
         /// or alternatively use another constructor that lets you pass the export format in.
         /// </summary>
@@ -51,11 +67,35 @@
         }
 
         /// <summary>
-        /// Copy ctor.
+        /// Constructor. Initializes the export format to <paramref name="format"/> and the Rhino version to
+        /// <paramref name="rhinoVersion"/>, no need to call SetExportFormat() or SetRhinoVersion().
+        /// An unsupported version leaves RhinoVersion at DefaultRhinoVersion.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="rhinoVersion">The major Rhino version, 6 or 7</param>
+        /// <param name="propertyFactory"></param>
+        /// <param name="cultureInfoProvider"></param>
+        /// <param name="exportUtilities"></param>
+        public RhObjectExporterOptions(ExportFormat format, int rhinoVersion, IPropertyFactory propertyFactory, ICultureInfoProvider cultureInfoProvider, IExportUtilities exportUtilities) :
+            this(format, propertyFactory, cultureInfoProvider, exportUtilities)
+        {
+            // As with the format, the bool result is not checked here.
+            SetRhinoVersion(rhinoVersion);
+        }
+
+        /// <summary>
+        /// Copy ctor. The Rhino version is copied along with the format and the user options.
         /// </summary>
         /// <param name="options"></param>
         public RhObjectExporterOptions(IRhObjectExporterOptions options) : base(options)
         {
+            // The version belongs to this class and not to the interface, so any other
+            // implementation leaves the copy at the default version.
+            var exporterOptions = options as RhObjectExporterOptions;
+            if (exporterOptions != null)
+            {
+                RhinoVersion = exporterOptions.RhinoVersion;
+            }
         }
 
         /// <summary>
@@ -103,9 +143,10 @@
                         scriptOptions.AddProperty(PropertyFactory.Create("UseSimpleParameters", "No"));
                     }
                     break;
+                case ExportFormat.FormatStep:
                 case ExportFormat.FormatStp:
-                    // Only FormatStp has a case here; FormatStep goes to the default branch and
-                    // gets nothing, and Stp itself gets its one property only for version 6.
+                    // Step and Stp are treated alike: both get their one property only for
+                    // version 6.
                     if (rhinoVersion == 6)
                     {
                         scriptOptions.AddProperty(PropertyFactory.Create("LetImportingApplicationSetColorForBlackObjects", "No"));
@@ -134,6 +175,27 @@
             }
 
             return scriptOptions;
+        }
+
+        /// <summary>
+        /// Set the Rhino version the export script is written for. This only selects the options
+        /// added automatically by the server; the export format and the user options are not touched,
+        /// so it can be called before or after SetExportFormat().
+        /// </summary>
+        /// <param name="rhinoVersion">The major Rhino version, 6 or 7</param>
+        /// <returns>False if the version is not supported, in which case the current version is kept</returns>
+        public bool SetRhinoVersion(int rhinoVersion)
+        {
+            // The options are picked by exact version, so an unknown version would silently drop
+            // every version-specific option from the script. It is refused instead.
+            if (Array.IndexOf(SupportedRhinoVersions, rhinoVersion) < 0)
+            {
+                //Unsupported
+                return false;
+            }
+
+            RhinoVersion = rhinoVersion;
+            return true;
         }
 
         /// <summary>
@@ -207,7 +269,7 @@
                     break;
                 case ExportFormat.FormatStep:
                 case ExportFormat.FormatStp:
-                    // Step and Stp share these inputs, although only Stp gets a fixed option in
+                    // Step and Stp share these inputs, just as they share the fixed option in
                     // GetUnmodifiableOptionsForFileFormat.
                     PermittedInputs.Add("Schema", typeof(StpSchema));
                     PermittedInputs.Add("ExportParameterSpaceCurves", typeof(bool));
@@ -324,10 +386,13 @@
             bool saveTextures = false, bool saveNotes = false, bool savePluginData = true)
         {
             var fileFormat = GetExportFormat();
-            // The fixed switches always come first. For STL with one user option it traces to
+            // The fixed switches always come first. For STL with one user option and Rhino
+            // version 7 it traces to
             // "-_Export _SaveSmall=_Yes _GeometryOnly=_No _SaveTextures=_No _SaveNotes=_No
             // _SavePlugInData=_Yes "out.stl" _ExportFileAs=<value> _ExportUnfinishedObjects=Yes
             // _UseSimpleDialog=No _Enter _Enter".
+            // Version 6 has _UseSimpleParameters=No between _UseSimpleDialog=No and the first
+            // _Enter.
             StringBuilder rhinoExportCommand = new StringBuilder("-_Export ");
             // The path is wrapped in double quotes so that a path containing spaces reaches the
             // script as a single token.
@@ -492,8 +557,9 @@
         public string GetUnmodifiableOptionsString()
         {
             var optionsString = string.Empty;
-            // The version 7 set of fixed options is always used here.
-            var scriptOptions = GetUnmodifiableOptionsForFileFormat(7);
+            // The fixed options follow the Rhino version chosen for this object, which is
+            // DefaultRhinoVersion unless the caller has set another one.
+            var scriptOptions = GetUnmodifiableOptionsForFileFormat(RhinoVersion);
             foreach (var property in scriptOptions.Properties)
             {
                 if (optionsString != string.Empty)
@@ -502,7 +568,8 @@
                 }
 
                 // Values are written exactly as stored, without an added underscore, so 3ds gives
-                // "_SaveLights=No _SaveViews=No". An empty list gives an empty string.
+                // "_SaveLights=No _SaveViews=No" for version 7. An empty list, as 3ds has for
+                // version 6, gives an empty string.
                 optionsString += $"_{property.Key}={property.Value}";
             }
 
